The only way to change which statues the mod offers is to edit the `[Statues] Figures` line in the config by hand. It is a long, colon- and semicolon-packed string, easy to break, and the default is now empty, so most worlds start with no statues at all. From the console an admin can already tune a statue's pose and size and save it, but cannot see which statues are configured, add one, or take one out.

Admins want to do all three from the game console. The result should still be written to Figures in the same format, with the same admin rule and the same "relaunch to apply" behaviour as `pose save`. Input that would corrupt the list, duplicate a key, or name a creature that does not exist should be refused with a clear message.

Today `vstatue` has two kinds of sub-command. `list` and `find` run without a statue under the cursor. Everything else first needs `GetHoveringPiece()` to return a piece with a `StatueBuff`, and then, apart from `info`, passes the `IsAdmin()` check. The only `vstatue` path that writes the Figures config is `SavePose`. It splits `Figures.Value` on ';', trims each entry, skips empty ones, rebuilds the entry whose key matches, then joins the result with "; " and calls `Instance.Config.Save()`. Nothing lets an admin read the configured list or change which keys are in it.

This gap matters more now. `DefaultFigures` is empty, and `Awake` strips every name in `RetiredFigures` out of older configs. A player who upgrades can easily end up with an empty Figures line and no statues in the hammer. Editing that line means knowing the `key:creaturePrefab:displayName[:scaleTweak[:pose[:parts]]]` grammar. One stray ':' in a label shifts every later field, and one stray ';' splits an entry in two.

What I want is three more sub-commands. `vstatue figures` lists the configured statues. `vstatue add <key> <creature> <label...>` appends one. `vstatue remove <key>` drops one. `figures` is read-only, so like `list` and `find` it needs neither a statue nor admin rights. `add` and `remove` change a shared config, so they need `IsAdmin()`, the same gate the pose and bless commands use. None of the three needs a hovered statue, so they go before the `Player.m_localPlayer` lookup, right after the `find` block. The comment that says only `list` and `find` skip those checks has to be updated.

The split, trim and rejoin logic is already written once inside `SavePose`, and three new callers would need it. I will pull it into two small helpers. `FigureEntries()` returns the trimmed, non-empty entries, and `WriteFigures` joins them with "; " and saves. A third helper, `EntryKey`, returns the text before the first ':', trimmed. `SavePose` then walks the list by index and writes the rebuilt entry back in place with `pieces[i] = p`, rather than adding each entry to a fresh list. Its behaviour does not change. It still matches on `bits.Length >= 3` and a key comparison that ignores case. It still leaves the config untouched when the key is missing, and returns the same messages.

I also considered carving an added statue on the spot. I could reuse the prototype search in `OnObjectDB`, call `Carve.MakePiece`, and push the piece into the hammer and `m_namedPrefabs`. I am not doing that. A statue placed that way would exist as a ZDO whose prefab hash only the admin's client knows, and other players would probably fail to spawn it. It would also bypass the "carving happens once per process" rule that `OnObjectDB` relies on. `pose save` already tells the admin to relaunch, so `add` and `remove` will say the same. All players need the same Figures in any case, and the reply says that too.

For `add`, the key and creature are single console tokens (`args.Args[2]` and `args.Args[3]`). The label is everything from `args.Args[4]` on, joined with spaces, which mirrors how `PoseCommand` rejoins a clip name. Each of the three fields must be non-empty and free of ':' and ';'. Those two characters are the field and entry separators, so allowing them would corrupt the stored line. The new entry is written as `key:creature:label:1`, the same size-always-present shape that `SavePose` produces. The admin can then use `vstatue size` and `vstatue pose save` on a placed statue to tune it.

`add` has to guard three cases. First, a key in `RetiredFigures` would be silently dropped again by `Awake` at the next start, so it is refused with that reason. Second, a key that already matches an entry (ignoring case, as `SavePose` and the retired check match) is refused. The message points to `remove`, so two entries never compete for the same piece name in `s_pieces`. Third, the creature is checked through `FindPrefab` when `ZNetScene.instance` and `ObjectDB.instance` exist. I try each '|' alternative, because old defaults used forms like "Charred_Melee|Charred_Warrior". The entry is accepted if any alternative resolves. A name ending in ".obj" skips the check, since an old default names a model file there and that is probably loaded from disk by the model loader rather than looked up as a prefab. When there is no scene to ask, the check is skipped, not treated as a failure.

`remove` drops every entry whose key matches, ignoring case, including malformed entries with fewer than three fields. Such an entry is never carved, so removing it is harmless and lets an admin clear out junk. If nothing matched, the config is not written and the reply is the same "isn't in [Statues] Figures." text `SavePose` uses. Otherwise the reply warns that after a relaunch the statue leaves the hammer, and that statues of that key already standing in the world will no longer load. Their ZDOs name `DraravoStatue_<key>`, which will no longer be registered by `OnZNetScene`. Admins need to know that before they run it.

`figures` prints one line per entry: key, label, creature, size (the raw fourth field, or "1" when absent), pose ("auto idle" when empty, as `PoseCommand` words it), and any parts. It also shows whether the piece is in the hammer this session, checked with `s_pieces.ContainsKey(Prefix + key)`, which works because the carver names pieces `Prefix + key`. That marker shows at a glance which entries are waiting for a relaunch. An entry with fewer than three fields is listed as ignored, matching the `p.Length < 3` skip in `OnObjectDB`. An empty list gets a hint pointing at `add`.

Smaller pieces follow from this. The `Options()` fetcher gains "figures", "add" and "remove", plus the configured keys, so tab completion works for `remove`. The help text given to `Terminal.ConsoleCommand` and the fallback usage line at the end of `Run` both mention the new sub-commands. The fallback currently lists only "bless <name> | clear | list | info", which already undersells the command, so I will spell out the whole set there.

Here is an example. With Figures empty, an admin types `vstatue add Wolfie Wolf A grey wolf`. Today "add" is neither `list` nor `find`, so with nothing hovered it prints "Look at a Draravo statue first.". With a statue hovered it falls through to the usage line. After the change, `Wolf` resolves through `ZNetScene.GetPrefab`, and Figures becomes "Wolfie:Wolf:A grey wolf:1". The config is saved, and the reply says to relaunch. Running the same command again is refused as a duplicate. `vstatue add Bad Wolf A: wolf` is refused because the label holds ':'.

A second example covers `SavePose` on "A:x:y; ; B:z:w:2" with key "b", no pose and size 1.5. Before, the empty middle entry is skipped, B is rebuilt, and the result is "A:x:y; B:z:w:1.5". `FigureEntries` also skips the empty entry and the in-place write yields the same string. That equality is what a test should pin down. Tests should also pin the refusals for a retired key, a duplicate key differing only in case, and fields containing ':' or ';'. `remove` of an unknown key should leave `Figures.Value` untouched, and `remove` of a known key should produce the "; "-joined remainder.

@@ -292,13 +292,15 @@
             // times.
             if (s_commands) return;
             s_commands = true;
-            new Terminal.ConsoleCommand("vstatue", "bless <name> | clear | list | info | pose <clip>[@sec|@pct%] | pose clips | pose save | pose reset | size <x> | find <text> - look at a Draravo statue (admin)", Run, optionsFetcher: Options);
+            new Terminal.ConsoleCommand("vstatue", "bless <name> | clear | list | info | pose <clip>[@sec|@pct%] | pose clips | pose save | pose reset | size <x> | find <text> | figures | add <key> <creature> <label> | remove <key> - look at a Draravo statue for bless/clear/info/pose/size (admin)", Run, optionsFetcher: Options);
         }
 
         static List<string> Options()
         {
-            var opts = new List<string> { "bless", "clear", "list", "info", "pose", "size", "find", "clips", "save", "reset" };
+            var opts = new List<string> { "bless", "clear", "list", "info", "pose", "size", "find", "clips", "save", "reset", "figures", "add", "remove" };
             foreach (string k in s_blessings.Keys) opts.Add(k);
+            // Figure keys, so "vstatue remove" completes them.
+            if (Figures != null) foreach (string e in FigureEntries()) opts.Add(EntryKey(e));
             return opts;
         }
 
@@ -306,7 +308,8 @@
         {
             // With no argument the command behaves as "info".
             string act = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "info";
-            // list and find need neither a hovered statue nor admin rights.
+            // list, find and figures need neither a hovered statue nor admin rights. add and remove
+            // need admin rights but no statue.
             if (act == "list")
             {
                 foreach (Blessing b in s_blessings.Values) args.Context.AddString(b.Name + ": " + b.Describe());
@@ -321,6 +324,13 @@
                         if (m != null && m.GetComponent<Character>() != null && m.name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) hits.Add(m.name);
                 hits.Sort();
                 args.Context.AddString(hits.Count + " creatures" + (needle.Length > 0 ? " matching '" + needle + "'" : "") + ": " + string.Join(", ", hits.ToArray()));
+                return;
+            }
+            if (act == "figures") { args.Context.AddString(ListFigures()); return; }
+            if (act == "add" || act == "remove")
+            {
+                if (!IsAdmin()) { args.Context.AddString("Only a Draravo admin (devcommands) can change the statue list."); return; }
+                args.Context.AddString(act == "add" ? AddFigure(args.Args) : RemoveFigure(args.Args.Length > 2 ? args.Args[2] : ""));
                 return;
             }
             Player player = Player.m_localPlayer;
@@ -357,7 +367,7 @@
                 args.Context.AddString("Blessed with " + bl.Name + " (" + bl.Describe() + ").");
                 return;
             }
-            args.Context.AddString("vstatue bless <name> | clear | list | info");
+            args.Context.AddString("vstatue bless <name> | clear | list | info | pose <clip> | size <x> | find <text> | figures | add <key> <creature> <label> | remove <key>");
         }
 
         static string PoseCommand(StatueBuff sb, string[] args)
@@ -375,17 +385,40 @@
             return Carve.Repose(sb, what) + " (only on your screen until you save and relaunch).";
         }
 
+        /// <summary>
+        /// The entries of Figures, each trimmed, with empty ones left out.
+        /// </summary>
+        static List<string> FigureEntries()
+        {
+            var list = new List<string>();
+            foreach (string raw in Figures.Value.Split(';'))
+            {
+                string p = raw.Trim();
+                if (p.Length > 0) list.Add(p);
+            }
+            return list;
+        }
+
+        // The key of a Figures entry is the text before the first ':'.
+        static string EntryKey(string entry) { return entry.Split(':')[0].Trim(); }
+
+        // Joined with "; ", which splits back cleanly because entries are trimmed when read.
+        static void WriteFigures(List<string> entries)
+        {
+            Figures.Value = string.Join("; ", entries.ToArray());
+            Instance.Config.Save();
+        }
+
         // Writes the statue back into Figures with the new pose, so every statue of that key uses it after a relaunch.
         static string SavePose(string key, string pose, float tweak)
         {
-            var pieces = new List<string>();
+            List<string> pieces = FigureEntries();
             bool found = false;
-            foreach (string raw in Figures.Value.Split(';'))
-            {
-                string p = raw.Trim();
-                if (p.Length == 0) continue;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string p = pieces[i];
                 string[] bits = p.Split(':');
-                if (bits.Length >= 3 && bits[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (bits.Length >= 3 && EntryKey(p).Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     found = true;
                     string t = tweak.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -398,13 +431,73 @@
                         + (pose.Length > 0 || parts.Length > 0 ? ":" + pose : "")
                         + (parts.Length > 0 ? ":" + parts : "");
                 }
-                pieces.Add(p);
+                pieces[i] = p;
             }
             // A missing key leaves Figures and the config file untouched.
             if (!found) return "Statue '" + key + "' isn't in [Statues] Figures.";
-            Figures.Value = string.Join("; ", pieces.ToArray());
-            Instance.Config.Save();
+            WriteFigures(pieces);
             return "Saved: " + key + " pose = " + (pose.Length > 0 ? pose : "auto idle") + ", size " + tweak.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ". Relaunch to see it on every " + key + " statue.";
+        }
+
+        // One line per Figures entry, marking which ones were carved into the hammer this session.
+        static string ListFigures()
+        {
+            List<string> entries = FigureEntries();
+            if (entries.Count == 0) return "No statues in [Statues] Figures. vstatue add <key> <creature> <label> puts one there.";
+            var lines = new List<string>();
+            foreach (string e in entries)
+            {
+                string[] bits = e.Split(':');
+                if (bits.Length < 3) { lines.Add(e + " - ignored, needs key:creature:label"); continue; }
+                string key = bits[0].Trim();
+                string size = bits.Length > 3 && bits[3].Trim().Length > 0 ? bits[3].Trim() : "1";
+                string pose = bits.Length > 4 && bits[4].Trim().Length > 0 ? bits[4].Trim() : "auto idle";
+                string parts = bits.Length > 5 && bits[5].Trim().Length > 0 ? ", parts " + bits[5].Trim() : "";
+                string state = s_pieces.ContainsKey(Prefix + key) ? "in the hammer" : "not carved this session";
+                lines.Add(key + ": " + bits[2].Trim() + " (" + bits[1].Trim() + "), size " + size + ", pose " + pose + parts + " - " + state);
+            }
+            return entries.Count + " statue(s):\n" + string.Join("\n", lines.ToArray());
+        }
+
+        // Appends key:creature:label:1 to Figures. Carving waits for a relaunch, as with pose save.
+        static string AddFigure(string[] args)
+        {
+            if (args.Length < 5) return "Usage: vstatue add <key> <creature> <label...>  (vstatue find <text> lists creatures).";
+            string key = args[2].Trim(), creature = args[3].Trim();
+            string label = string.Join(" ", args, 4, args.Length - 4).Trim();
+            // ':' and ';' separate fields and entries, so they would break the stored list.
+            foreach (string field in new[] { key, creature, label })
+                if (field.Length == 0 || field.IndexOf(':') >= 0 || field.IndexOf(';') >= 0)
+                    return "Key, creature and label must be non-empty and hold no ':' or ';'.";
+            if (Array.Exists(RetiredFigures, r => r.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                return "'" + key + "' is a retired statue name and would be dropped at the next start; pick another key.";
+            List<string> entries = FigureEntries();
+            foreach (string e in entries)
+                if (EntryKey(e).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return "Statue '" + key + "' is already in [Statues] Figures. vstatue remove " + EntryKey(e) + " first to replace it.";
+            // Model files are not prefabs. Otherwise at least one '|' alternative has to exist.
+            if (!creature.EndsWith(".obj", StringComparison.OrdinalIgnoreCase) && ZNetScene.instance != null && ObjectDB.instance != null)
+            {
+                bool known = false;
+                foreach (string alt in creature.Split('|'))
+                    if (alt.Trim().Length > 0 && FindPrefab(ObjectDB.instance, ZNetScene.instance, alt.Trim()) != null) known = true;
+                if (!known) return "No prefab called '" + creature + "'. vstatue find <text> lists creature names.";
+            }
+            entries.Add(key + ":" + creature + ":" + label + ":1");
+            WriteFigures(entries);
+            return "Added: " + key + " = " + label + " (" + creature + "). Relaunch to find it in the hammer; every player needs the same Figures.";
+        }
+
+        // Drops every entry with the key. A missing key leaves Figures and the config file untouched.
+        static string RemoveFigure(string key)
+        {
+            key = key.Trim();
+            if (key.Length == 0) return "Usage: vstatue remove <key>  (vstatue figures lists the keys).";
+            List<string> entries = FigureEntries();
+            int removed = entries.RemoveAll(e => EntryKey(e).Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return "Statue '" + key + "' isn't in [Statues] Figures.";
+            WriteFigures(entries);
+            return "Removed " + key + " from [Statues] Figures. After a relaunch it leaves the hammer, and " + key + " statues already standing in the world will no longer load.";
         }
 
         [HarmonyPatch]
